Every check on the view stack uses a single layer, so nothing tests that layers are kept apart. Each layer is meant to keep its own stack, top view and indexes. Pushing, covering or closing a view on one layer should leave views on every other layer alone: no callbacks, no hidden canvas, no disabled raycaster. If stacks leaked between layers, a dialog on one layer could hide or block input on an unrelated screen, and the current test would still pass. A separate case should cover two layers side by side, starting from a fresh scene like the existing test.

The only test in the class, ViewStackOpensCoversAndClosesViews, works entirely on `Layer`, which is 42, apart from the pop-ups it shows and closes. It builds a stack of TestViewA, TestViewB and a non-opaque TestViewClear, and checks the callbacks, canvas state and raycaster state at each step. The sorting-order loop does call GetWindow for the distances -1, 10 and 100, but only to read their canvases. Apart from the pop-ups, no view is ever shown on a second layer, so the suite never checks how view stacks on two normal layers interact.

The API takes a layer argument on almost every call: ShowView, CloseView, CloseToView, GetTopView, GetViewIndex and GetWindow. The point of that argument is that each layer owns its own stack. If the manager kept one shared stack, or if covering looked at the last view shown anywhere, the existing test would not notice, because all its non-pop-up views sit together on one layer anyway. That is the gap I want to close.

I will add a second fact rather than extend the existing one. The existing test is already long, and every step depends on the stack left by the step before. Adding a second layer partway through would make its expected call lists harder to read, and a failure there would hide the pop-up checks that follow. A separate fact starting from its own scene keeps both readable.

Both facts then need the same setup: a new scene, a main camera, and an empty call log. Today those are three lines at the top of the first test. I will move them into a small helper next to Take and call it from both facts, so they cannot drift apart. The doc comment on `RecordingViewController.Calls` says "the test clears it before its first view". With two tests it should say each test does. The header comment says the test works on one layer, so it also needs a sentence about the second test. The second layer gets its own constant beside `Layer`, set to 43, so the numbers do not repeat through the test.

In the new fact, A goes on `Layer` and B on `OtherLayer`. On a single layer, showing A then opaque B logs four calls: A appears, A is covered by B, A disappears, and B appears with A as the previous view. On two separate layers I expect only "TestViewA appear null" and "TestViewB appear null". Each is the first view on its layer, and nothing is covered. This follows from the existing test, where the first view on an empty layer logs "appear null". Both canvases must stay enabled, A's GraphicRaycaster must stay on, and B's parent must be the window for `OtherLayer`, which is not the window for `Layer`.

The lookups must also stay per layer. GetTopView returns TestViewA for `Layer` and TestViewB for `OtherLayer`. GetViewIndex gives 0 for A on `Layer`, since the existing comment says indexes count from the top with 0 for the top view. It gives -1 for A on `OtherLayer` and for B on `Layer`, since -1 means the name is not on that stack. A shared stack would fail these checks, because A would then show up at index 1 under B.

Next I push the non-opaque TestViewClear on `OtherLayer`. From the first test, pushing it over B on one layer logs "TestViewB covered TestViewClear" and then "TestViewClear appear TestViewB", and turns off B's raycaster. I expect the same here, with B's raycaster off and A's still on. This is the check that matters most for input: a translucent overlay on one layer must not block clicks on another layer.

For closing, I use CloseToView("TestViewB", OtherLayer). With Clear above B, I expect "TestViewClear close" and then "TestViewB uncovered TestViewClear". There is no "appear", because B was only covered and never disappeared. That matches the first test, where closing Clear over B logs only close and uncovered. B's raycaster comes back on. Then CloseView(OtherLayer) removes B, the last view on that layer. I expect just "TestViewB close", with no uncovered call, because nothing sits under B on its layer. A must get no call at all: it stays shown and remains the top view of `Layer`.

For contrast, on one layer with A under B, closing B would log B's close and then A's uncovered and appear calls, as in the CloseToView step of the first test. On two layers A hears nothing. Any "TestViewA ..." entry in that Take would show a leak between the stacks.

Last, I run a frame, as the first test does, because closed views are destroyed only after a frame runs. Then B and Clear compare equal to null, the `OtherLayer` window has no children, and the `Layer` window still has exactly one child, A. Counting children checks that destruction stayed within the right window.

I will not assert anything about CloseToView with a name that is missing from the given layer, or about CloseAllViews on a normal layer. The existing checks do not show what either one does, and guessing the expected calls would pin down behaviour nobody has defined. Everything I expect in the new fact follows a pattern the first test already asserts: "appear null" for the first view, covered without disappear for non-opaque pushes, uncovered without appear when the lower view never disappeared, and close on its own for the last view.

One thing to keep in mind is the static `Calls` list and any static state in the managers. xUnit runs the facts of one class one after another, not in parallel, so the shared log is safe as long as each fact clears it at the start, which the helper does. The first test relies on Scene.New to give it a fresh window manager. That presumably resets the managers' state too, so the order in which xUnit runs the two facts should not matter. The pop-ups that the first test leaves open or closes should not affect the second one.

For callers nothing changes. RecordingViewController keeps its name, its public `Calls` list and its `opaque` field. The first test keeps every assertion it has today; only its three setup lines move into the shared helper.

@@ -2,8 +2,9 @@
  * Checks the view stack of WindowManagerV2 through a controller that writes each lifecycle
  * callback into a static list. The test pushes and closes views on one layer, and after each step
  * it compares the logged calls, canvas enablement and raycaster state. It then checks window
- * sorting orders in both managers and input blocking around pop-ups. Take reads and clears the
- * log, so each assertion sees only the calls since the previous one.
+ * sorting orders in both managers and input blocking around pop-ups. A second test pushes views
+ * on two layers and checks that each layer keeps its own stack. Take reads and clears the log,
+ * so each assertion sees only the calls since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class RecordingViewController : WindowViewController
     {
         /// <summary>
-        /// Static, so every instance writes to one list; the test clears it before its first view.
+        /// Static, so every instance writes to one list; each test clears it before its first view.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
         public bool opaque = true;
@@ -38,6 +39,10 @@
     public class WindowManagerTests
     {
         const int Layer = 42;
+        /// <summary>
+        /// A second layer whose stack must stay apart from the one on Layer.
+        /// </summary>
+        const int OtherLayer = 43;
 
         /// <summary>
         /// A view counts as shown while its Canvas is enabled; an opaque view pushed on top
@@ -52,12 +57,20 @@
             return calls;
         }
 
-        [Fact]
-        public void ViewStackOpensCoversAndClosesViews()
+        /// <summary>
+        /// Starts each test from a new scene with a main camera and an empty call log.
+        /// </summary>
+        static void StartScene()
         {
             Scene.New();
             new GameObject("Main Camera").AddComponent<Camera>();
             RecordingViewController.Calls.Clear();
+        }
+
+        [Fact]
+        public void ViewStackOpensCoversAndClosesViews()
+        {
+            StartScene();
 
             GameObject a = WindowManagerV2.ShowView("TestViewA", Layer);
             GameObject b = WindowManagerV2.ShowView("TestViewB", Layer);
@@ -124,5 +137,53 @@
             WindowManagerV2.CloseAllViews(WindowManagerV2.PopUpWindowDistance);
             Assert.Null(UnityEngine.EventSystems.PointerInput.Blocked(a));
         }
+
+        [Fact]
+        public void LayersKeepSeparateViewStacks()
+        {
+            StartScene();
+
+            GameObject a = WindowManagerV2.ShowView("TestViewA", Layer);
+            GameObject b = WindowManagerV2.ShowView("TestViewB", OtherLayer);
+            // Each view is the first on its own layer, so it appears with no previous view and
+            // covers nothing on the other layer.
+            Assert.Equal(new[] { "TestViewA appear null", "TestViewB appear null" }, Take());
+            Assert.True(Shown(a));
+            Assert.True(Shown(b));
+            Assert.True(a.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled);
+            Assert.NotSame(WindowManagerV2.GetWindow(Layer).transform, WindowManagerV2.GetWindow(OtherLayer).transform);
+            Assert.Same(b.transform.parent, WindowManagerV2.GetWindow(OtherLayer).transform);
+
+            // Top views and indexes are looked up on the given layer only.
+            Assert.Equal("TestViewA", WindowManagerV2.GetTopView(Layer).Name);
+            Assert.Equal("TestViewB", WindowManagerV2.GetTopView(OtherLayer).Name);
+            Assert.Equal(0, WindowManagerV2.GetViewIndex("TestViewA", Layer));
+            Assert.Equal(-1, WindowManagerV2.GetViewIndex("TestViewA", OtherLayer));
+            Assert.Equal(-1, WindowManagerV2.GetViewIndex("TestViewB", Layer));
+
+            // A non-opaque view on the other layer covers B there, but A keeps its input.
+            GameObject clear = WindowManagerV2.ShowView("TestViewClear", OtherLayer, false);
+            Assert.Equal(new[] { "TestViewB covered TestViewClear", "TestViewClear appear TestViewB" }, Take());
+            Assert.False(b.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled);
+            Assert.True(a.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled);
+            Assert.True(Shown(a));
+
+            // Closing on the other layer uncovers B there and sends A no calls; B is the last view
+            // on its layer, so closing it uncovers nothing.
+            WindowManagerV2.CloseToView("TestViewB", OtherLayer);
+            Assert.Equal(new[] { "TestViewClear close", "TestViewB uncovered TestViewClear" }, Take());
+            Assert.True(b.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled);
+            WindowManagerV2.CloseView(OtherLayer);
+            Assert.Equal(new[] { "TestViewB close" }, Take());
+            Assert.True(Shown(a));
+            Assert.Equal("TestViewA", WindowManagerV2.GetTopView(Layer).Name);
+
+            // After a frame the closed views are gone from their own window only.
+            Engine.RunFrame();
+            Assert.True(b == null);
+            Assert.True(clear == null);
+            Assert.Equal(0, WindowManagerV2.GetWindow(OtherLayer).transform.childCount);
+            Assert.Equal(1, WindowManagerV2.GetWindow(Layer).transform.childCount);
+        }
     }
 }
